The friends page always lists every friend, and the only control over the list is its sort order. With many friends, finding one to view or delete means scrolling through all the rows. Let players search the list by typing part of a name, ignoring case, character width and kana type, or a full display ID. Sorting and refetching should respect the search. Players need a way to clear it and an indication when nothing matches, and leaving the page should drop it. The friend count must still show the total, and pages without a search box must work as before.

The list is built in initWrap. It takes relationship.friends, sorts it by the stored choice and gives the wrap list one more row than there are friends. Nothing between the server data and the rows can leave anyone out, so the number of rows always follows the full friend list. Sorting brings likely candidates nearer the top, but it does not help a player who already knows the name they want.

The assumption that every friend is shown sits in two places. The row count is num + 1, where num is relationship.friends.Length, and onWrapItemUpdate checks rowIndex against relationship.friends.Length before it reads friends[rowIndex]. That is safe only while the sorted list and the server array have the same length, as the comment in initWrap says. Once friends can be shorter, a row past its end would pass the check and the index would throw. Both places therefore have to use friends.Count.

I put the narrowing inside initWrap, straight after the sort, instead of handling it in the search handler. Whatever rebuilds the list through initWrap then applies the keyword with no extra code, including a change of sort order and the refetch after a deletion. Filtering in the handler would leave a rebuild from elsewhere showing everyone again while the box still held text. FindAll keeps the order of its source, so the matches appear in the chosen sort order.

The other option is to skip unmatched friends in onWrapItemUpdate by moving their rows off to the side, as it already does for rows out of range. That would leave gaps between the matches and keep the scroll length of the full list, so the player would still be scrolling. A shorter friends list with a matching row count avoids both.

For names I want a substring match that forgives how the text was typed. Players can enter full-width letters or either kana, and an ordinal comparison would treat those as different. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers this from the standard library, at the cost of importing System.Globalization. I use the invariant culture so that a search does not depend on the device's language.

The display ID is compared in full, not as a substring. A short run of digits would otherwise match many unrelated IDs and bury a friend whose name contains those digits. The ID goes through Compare with the same options, so full-width digits work too. If IDs are displayed with leading zeros anywhere, typing them that way would not match. That still has to be checked.

Take three friends: "Aki" with ID 1001, "Sakiko" with ID 1002 and "Ｂｏｂ", in full-width letters, with ID 1003. Today rowCount is 4 and rows 0 to 2 are filled whatever the player wants. With the keyword "aki", both "Aki" and "Sakiko" match, so friends.Count is 2, rowCount is 3 and row 2 is moved out of view. With "bob", only the full-width name matches and rowCount is 2.

With "1002" only "Sakiko" is left, through the ID. With "100" neither a name nor a complete ID matches, so friends.Count is 0 and rowCount is 1. The existing rule of always keeping one row covers this, because row 0 fails the new check and is moved to x 10000. An empty list alone could look like a fault, so an object on the page is switched on when a search is active and nothing matches. With an empty keyword the sorted list is returned as it is, which gives rowCount 4 again.

The friend count label is set from num and friendLimit and describes how much of the friend capacity is used. Showing the number of matches there would suggest that slots had been freed, so I leave that line alone and keep num for it. Only the rows follow the search.

The search runs when the text is submitted, not on every keystroke. Kana input goes through intermediate text, and rebuilding the wrap list for each step would make it flicker for no gain. The keyword is trimmed first, and if it equals the one already applied the handler returns without rebuilding. Clearing is a separate button handler that empties the box and applies an empty keyword. That button is shown only while a keyword is active.

Timing needs some care. leave ends by waiting for the slide-out and clearing the wrap list. I reset the box and the keyword after that, so the text does not vanish while the page is still moving and the next visit starts with the full list. A submit can also arrive when there is no usable friend data. In that case the keyword is only stored, because initWrap would otherwise read the length of a missing array, and the next build of the list picks it up.

A deletion during a search keeps the keyword. If the deleted friend was the only match, the player sees the no-match state with the clear button beside it. I considered dropping the keyword in that case, but the box changing by itself would be more surprising, and someone removing several friends with similar names benefits from its staying.

The search box, the clear button and the no-match object are public fields beside friendNumberLabel, to be assigned in the page's prefab, and the two handlers are public so that its controls can call them. Each field is checked before use, so a prefab that assigns none of them never gets a keyword and shows the same rows as today. The no-match wording belongs to the assigned object, so no localization key is needed in code.

What I cannot settle from these lines is how wrapContent.Start() copes when the row count drops sharply and then grows again within one visit. It is already the call that rebuilds the rows, so it is probably fine, but the scroll position after narrowing from far down the list and the number of items after clearing both have to be tried in the editor. Tests should pin down the matching: a partial name, another case, full-width against half-width, hiragana against katakana, a complete ID and a partial one. They should also confirm that order survives filtering, that the count label does not move, and that leaving and returning shows everyone.

@@ -3,17 +3,34 @@
  * leaves Connecting, then shows the title bar. With no friends, a message with a back button is
  * shown; otherwise the list is sorted by the stored choice, shown in a wrap list with a count
  * label, and the page starts sliding in. Clicking a friend opens a detail dialog whose delete
- * button leads to a confirmation, a server delete and a refetch.
+ * button leads to a confirmation, a server delete and a refetch. The search box narrows the list
+ * to friends whose name contains the keyword or whose display ID equals it. Sorting and refetching
+ * keep the keyword, and leaving the page drops it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // 友だち一覧
 public class PageFriends : LobbyPage {
   public DCWrapContent wrapContent;
   public UILabel friendNumberLabel;
+
+  // 検索欄（未設定の場合は検索なしで動作）
+  public UIInput searchInput;
+  // Shown only while a keyword is applied.
+  public GameObject clearSearchButton;
+  // Shown only when the applied keyword matches no friend.
+  public GameObject noMatchMessage;
+
+  /// <summary>
+  /// Upper and lower case, full and half width, and hiragana and katakana count as equal in a
+  /// search.
+  /// </summary>
+  private const CompareOptions SEARCH_OPTIONS =
+    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
   /// <summary>
   /// Has only two values, and changeToPreviousPage also sets OK, so enter's loop ends on every exit
@@ -21,7 +38,14 @@
   /// </summary>
   private ConnectionState connectionState = ConnectionState.Connecting;
   private RelationshipData relationship;
+  /// <summary>
+  /// The friends shown in the wrap list: sorted, and narrowed by searchKeyword.
+  /// </summary>
   private List<RelationshipData.CompanionData> friends;
+  /// <summary>
+  /// The applied keyword without surrounding spaces. Empty means that every friend is shown.
+  /// </summary>
+  private string searchKeyword = "";
 
   public override string getPageName() {
     return "friends";
@@ -65,6 +89,9 @@
     // animation.
     yield return lm.StartCoroutine(lm.tweenObjectPosition(gameObject, new Vector3(640f, 0f)).waitTweener());
     wrapContent.clear();
+    // The next visit starts with the full list.
+    clearSearchInput();
+    searchKeyword = "";
   }
 
   /** 友だち削除 */
@@ -127,6 +154,39 @@
     lm.changePage(lm.getPage("mid social"));
   }
 
+  /** 検索キーワード確定 */
+  public void onSubmitSearch() {
+    if(searchInput == null) {
+      return;
+    }
+    applySearch(searchInput.value.Trim());
+  }
+
+  /** 検索クリアボタン押下 */
+  public void onClickClearSearch() {
+    clearSearchInput();
+    applySearch("");
+  }
+
+  private void applySearch(string keyword) {
+    if(keyword == searchKeyword) {
+      return;
+    }
+    searchKeyword = keyword;
+
+    // Without friend data there is nothing to rebuild; the next initWrap uses the stored keyword.
+    if(relationship == null || relationship.friends == null || relationship.friends.Length == 0) {
+      return;
+    }
+    initWrap();
+  }
+
+  private void clearSearchInput() {
+    if(searchInput != null) {
+      searchInput.value = "";
+    }
+  }
+
   /** ソートボタン押下 */
   public void onClickSort() {
     LobbyManager lm = LobbyManager.instance;
@@ -155,19 +215,52 @@
     // For example, 3 friends with a limit of 50 fills {num} with 3 and {max} with 50.
     friendNumberLabel.text = DCLocalization.instance.Get("friend_space").Replace("{num}", num.ToString()).Replace("{max}", relationship.friendLimit.ToString());
 
+    FilterData.FriendSorting sorting = FilterData.readSorting("sort friend", FilterData.FriendSorting.Rank);
+    // Only the rows follow the search; the label above always counts every friend.
+    friends = filterFriends(FilterData.sortFriends(relationship.friends, sorting));
+    updateSearchObjects();
+
     // 結果0件の場合でも一つだけ表示
-    wrapContent.rowCount = num + 1;
-    FilterData.FriendSorting sorting = FilterData.readSorting("sort friend", FilterData.FriendSorting.Rank);
-    // The sorted list holds the same count as relationship.friends, which is what onWrapItemUpdate
-    // bounds against.
-    friends = FilterData.sortFriends(relationship.friends, sorting);
+    // onWrapItemUpdate bounds against friends.Count and hides the extra row.
+    wrapContent.rowCount = friends.Count + 1;
     wrapContent.onUpdateItem = onWrapItemUpdate;
     wrapContent.onClear = onClearWrap;
     wrapContent.Start();
   }
 
+  /** 検索キーワードで絞り込み（並び順は維持） */
+  private List<RelationshipData.CompanionData> filterFriends(List<RelationshipData.CompanionData> sortedFriends) {
+    if(searchKeyword.Length == 0) {
+      return sortedFriends;
+    }
+    return sortedFriends.FindAll(matchesSearch);
+  }
+
+  private bool matchesSearch(RelationshipData.CompanionData friendData) {
+    CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+    string playerName = friendData.player.playerName;
+    if(!string.IsNullOrEmpty(playerName) && compareInfo.IndexOf(playerName, searchKeyword, SEARCH_OPTIONS) >= 0) {
+      return true;
+    }
+
+    // The ID has to match as a whole, since a few digits would match many unrelated IDs.
+    string displayId = friendData.player.displayId.ToString();
+    return compareInfo.Compare(displayId, searchKeyword, SEARCH_OPTIONS) == 0;
+  }
+
+  private void updateSearchObjects() {
+    bool isSearching = searchKeyword.Length > 0;
+    if(clearSearchButton != null) {
+      clearSearchButton.SetActive(isSearching);
+    }
+    if(noMatchMessage != null) {
+      noMatchMessage.SetActive(isSearching && friends.Count == 0);
+    }
+  }
+
   private void onWrapItemUpdate(GameObject o, int index, int rowIndex) {
-    if(rowIndex < 0 || rowIndex >= relationship.friends.Length) {
+    if(rowIndex < 0 || rowIndex >= friends.Count) {
       // 結果0件の場合もアイテムを一つ生成している
       o.transform.localPosition = new Vector3(10000f, o.transform.localPosition.y);
       return;
